GetOnState on an annotation's appearance is documented to return the name of the state that is not "Off", or null if there is none. Today it returns whatever state the annotation is currently in. An unchecked check box or radio button therefore answers "Off", or null when no current state is recorded, even though an "on" state is defined. Callers need that name precisely when the field is unchecked, in order to check it. It should report the defined "on" state whatever the field's current state, never "Off" or an empty name, and the documentation should say so.

The contract of GetOnState is in its remarks: it is for widget annotations of check boxes and radio buttons, and it returns the name of the "on" appearance state if that exists, or null. The body does something different. It asks the annotation for GetCurrentAppearanceState with m_Type, returns null if that is null, and otherwise returns the name as a string. Nothing in it looks at whether the name is the off one, and nothing in it looks at which states are defined.

So the cause is a confusion between two questions: which state the widget is in, and which state means "on". They have the same answer only while the field is checked. For an unchecked field the current state is normally Off, and the method hands that straight back as the supposed "on" state. A caller who uses the result to turn the box on ends up selecting Off again, with no error to point at the mistake.

Take a check box whose normal appearance defines Off and Yes. With the current state at Yes, the present lines return "Yes", which is right. With the current state at Off, they return "Off", which the documentation rules out. With no current state recorded, they return null, although Yes is sitting among the defined states. Under the new lines all three cases return "Yes". If the appearance defines only Off, the present lines return "Off" for an unchecked box, while the new ones return null, which is what the remarks promise when no "on" state exists.

The information needed for the right answer is already within reach, because GetStates returns the names defined for this appearance type, in their original order. FindOnState walks that array and returns the first name that counts as "on", or null when it runs out. Going through GetStates rather than asking the annotation for names a second time means the search sees exactly the strings a caller of GetStates sees, so the two public methods cannot disagree about what a state is called.

I considered dropping the current-state lookup altogether and always searching the defined states. That is shorter, but it would alter answers that are correct today. If a widget defines Off, A and B and is currently in B, the present code returns "B", whereas a plain search would return "A". Several "on" states in one widget are probably rare, but there is no reason to disturb that case. The current state therefore still wins whenever it is itself an "on" state, and the search only runs when it is not.

The test for "on" lives in one small helper, IsOnState, because both the current state and each defined state have to pass it. It rejects the off name, held in the OffState constant, and it rejects null or empty strings. The empty check matters because, as far as I can tell, an empty name stands for an appearance stored directly under the type and not for a named state, so offering it as the "on" state would be misleading. If the annotation ever reports an empty current state, the result moves from an empty string to a real "on" name or null.

The comparison with "Off" is the ordinary C# string inequality, so it is ordinal and case-sensitive. That fits PDF, where names are case-sensitive and the off state of a button is spelled exactly that way. A state called "off" in lower case would count as an "on" state, and I think that is the faithful reading. It does rely on AsString giving the bare name without a leading slash, which is probably so but worth confirming in a test.

Some callers may notice the difference. Code that treats a result of "Off" or null as a sign that the box is unchecked will stop working that way, because an unchecked box now reports its "on" name. That use contradicts the documented meaning, and keeping it would mean keeping the defect. The signature and the null result for "no such state" both stay, so code written against the documentation needs no change.

The documentation needs care too. The remarks on GetStates say the method can be used to get the list of "on" states, which invites the reader to assume that every returned name is one. The off state is part of that array when it is defined, so the text should say that and point to GetOnState for the single name. The remarks on GetOnState should state that an unchecked field still reports its "on" state, and which name is chosen when there are several.

Tests should pin down the check box with Off and Yes in each of its three situations: current state Yes, current state Off, and none recorded, all giving "Yes". Beyond that I want an appearance with only Off giving null, one with no states at all giving null, and a widget with two "on" states whose current state is the second, which must still return the second. Defining Off before the "on" name in one case and after it in another would show that the order of the states does not let Off through.

@@ -24,12 +24,27 @@
         /// annotation passes it along.
         /// </summary>
         private readonly PdfName m_Type;
+        /// <summary>
+        /// Name of the state that a check box or radio button shows when it is not checked. PDF
+        /// names are case-sensitive, so it is compared exactly.
+        /// </summary>
+        private const string OffState = "Off";
 
         internal Appearance(AppearanceStreams aS, PdfName type)
         {
             m_as = aS;
             m_Type = type;
         }
+
+        /// <summary>
+        /// Tells whether the given name denotes an "on" state. The "Off" state does not, and
+        /// neither does an empty name, which is not a named state at all.
+        /// </summary>
+        private static bool IsOnState(string state)
+        {
+            return !string.IsNullOrEmpty(state) && state != OffState;
+        }
+
         /// <summary>
         /// Removes only this appearance type from the annotation; the other types are kept.
         /// </summary>
@@ -42,9 +57,10 @@
         /// </summary>
         /// <remarks>
         /// <see cref="WidgetAnnotation"/> can have multiple states defined by the normal appearance stream. If the widget is part of a form field, one of these states corresponds to the "off" value, and other states represent "on" states.
-        /// This method can be used to get the "on" states list of the form fields.
+        /// This method can be used to get the "on" states list of the form fields. Note that the "Off" state is also
+        /// included in the result if it is defined; use <see cref="GetOnState"/> to get the name of the "on" state only.
         /// </remarks>
-        /// <returns>An array of names of the appearance states.</returns>
+        /// <returns>An array of names of the appearance states, including the "Off" state if it is defined.</returns>
         public string[] GetStates()
         {
             // Names are converted in their original order, so an empty result means no states are
@@ -62,15 +78,37 @@
         /// </summary>
         /// <remarks>
         /// This method should be called only for widget annotations of form fields of type <see cref="CheckBox"/> and <see cref="RadioButton"/>, and returns the name of the "on" appearance state if exists, or null.
+        /// A field that is not checked still reports its "on" state. If several "on" states are defined,
+        /// the current state is preferred when it is one of them, otherwise the first defined one is returned.
         /// </remarks>
-        /// <returns>The appearance state name.</returns>
+        /// <returns>The name of the "on" appearance state, or null if there is no such state.</returns>
         public string GetOnState()
         {
-            // Returns null when the annotation has no current state for this type.
+            // The current state wins when it is an "on" state. For an unchecked field it is "Off"
+            // or missing, so the states defined for this type have to be searched instead.
             var name = Annotation.GetCurrentAppearanceState(m_Type);
-            if (name == null)
-                return null;
-            return name.AsString();
+            if (name != null)
+            {
+                string current = name.AsString();
+                if (IsOnState(current))
+                    return current;
+            }
+            return FindOnState();
+        }
+
+        /// <summary>
+        /// Finds the first "on" state among the states defined for this appearance type,
+        /// regardless of the state the annotation is currently in.
+        /// </summary>
+        /// <returns>The state name, or null if only the "Off" state or no state is defined.</returns>
+        private string FindOnState()
+        {
+            foreach (string state in GetStates())
+            {
+                if (IsOnState(state))
+                    return state;
+            }
+            return null;
         }
 
         public AnnotationBase Annotation => m_as.Owner;
